If the left button is pressed on a draggable element and released outside it, the press stays pending. Moving the pointer back over the element with no button held can then start a drag. A press whose button is already up should never start one, since items could be moved unintentionally.

A press sets _isMouseClicked, and OnPreviewMouseMove trusts that field alone: if it is true and IsDragMovement accepts the distance, the handler goes on towards a drag. The field is meant to be cleared on release, but the release only helps if this element receives it. When the pointer slips off before the button comes up, and nothing has captured the mouse, the release goes to another element and the field stays true. The next far enough move over this element then passes the guard with no button down. The drag that follows would probably end at once as a drop on whatever lies under the pointer.

The move event already carries the answer, because e.LeftButton gives the button state. I read it there, and when it is not Pressed I drop the pending press and return. Capturing the mouse on press would also bring the release back, but it could disturb clickable content inside the element. Clearing the press whenever the pointer leaves would cancel gestures that wander out and return with the button held, which work today.

Take a press at (100,100) with a system threshold of 4 and a release outside. A return to (140,100) with no button held passes the present guard; under the new lines it clears the field and returns. A return to (102,101) returns today with the press still pending, so a later move can still fire; now that first move ends it. With the button held, (104,100) proceeds both before and after.

The button check has to come before the distance check, otherwise a short move would leave the stale press alive. One case remains: if the button is pressed again elsewhere and held while entering, this check cannot tell the two presses apart. The field's summary also needs to mention the new way of clearing. A test should pin down the released return at both distances, and that a held move past the threshold still gets through.

@@ -23,8 +23,9 @@
             DependencyProperty.Register("DragDataType", typeof(Type), typeof(ElementDragBehavior), new PropertyMetadata(null));
 
         /// <summary>
-        /// Set by the preview press and cleared on release or when a drag is attempted, so one
-        /// press starts at most one drag.
+        /// Set by the preview press and cleared on release, when a drag is attempted, or by the
+        /// first move that arrives with the left button up. One press therefore starts at most one
+        /// drag, and only while the button is held.
         /// </summary>
         private bool _isMouseClicked;
         /// <summary>
@@ -74,7 +75,18 @@
 
         private void OnPreviewMouseMove(object sender, MouseEventArgs e)
         {
-            if (!_isMouseClicked || !IsDragMovement(e.GetPosition(_parentWindow)))
+            if (!_isMouseClicked)
+                return;
+
+            // A release outside the element does not reach OnPreviewMouseLeftButtonUp, so the
+            // press can still be pending when the pointer comes back with the button up.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                _isMouseClicked = false;
+                return;
+            }
+
+            if (!IsDragMovement(e.GetPosition(_parentWindow)))
                 return;
 
             // Cleared before the checks below, so a move that fails them does not retry on every
